Only `int` is accepted among the integer types when .NET values are converted to Chromium values. A `long`, `uint`, `short` or `byte`, alone or inside a sequence, makes the conversion throw, even for a value as small as 5. Callers have to cast such values themselves first.

Please accept all the built-in integer types, both for single values and for list elements. A value that fits in an `int` should arrive as an int, and a larger one as a double. A value that might lose precision as a double should still be rejected, with a message that says so. `decimal`, `char` and enums stay unsupported.

The header comment lists the inputs this class supports: `string`, `double`, `float`, `int`, `bool`, null and any `IEnumerable`. It also says that any other type throws on either path. So `int` is the only integer type that gets through. A boxed `long` holding 42 is not an `int` to the `is` operator, whatever its value, and it is therefore rejected. The same holds for `uint`, `short`, `byte` and the rest.

This matters most for values whose type the converting code does not choose. `WellaVanChromiumFx` calls `SetListValueAtIndex` with `message.ArgumentList`, index 2 and a variable called `result`, which is probably the return value of some .NET call on its way to the page. If that call returns a `long` count or a `uint` identifier, the conversion throws, although the number itself is harmless. Sequences have the same problem: the header says they are filled element by element through `SetListValueAtIndex`, so a single `long` inside an array is enough to make the whole array fail.

The conversions already store numbers in two forms, int and double, so I map the missing types onto those two. A value inside the `int` range becomes an `int`, because that is what the same number gives today when the caller casts it first. A value outside that range becomes a `double`. The alternative of storing every wide integer as a double is simpler to state, but then a `long` 5 and an `int` 5 would reach the other side as different value types for no good reason.

A double does not hold every 64-bit integer, so the larger values need a limit. I take 2^53 - 1, that is 9007199254740991, as the largest magnitude to accept. Up to there each integer has its own double, and no neighbouring integer rounds to the same one. Beyond it, 9007199254740993 would silently turn into 9007199254740992, and for an identifier that is worse than an exception. Such values throw today, so refusing them takes nothing away from any caller. The message does have to change, however: calling the type unsupported would be misleading once most values of that type are accepted. The new text is "Integer cannot be stored exactly: " followed by the value, in an `ArgumentException`.

The obvious alternative is to add a branch for each type to both `ToCfxValue` and `SetListValueAtIndex`. Those two methods already repeat the same type checks in the same order, as the comment in the second one says. Seven more types with a range decision each would double that repetition and invite the two copies to drift apart. Instead I put the decision into one private helper, `NormalizeInteger`, and call it at the top of both methods. It returns an `int` or a `double` for the seven other integer types and hands every other input back untouched, so the type checks that follow can stay as they are. It takes the parameter name as an argument, because the two callers name their value `input` and `val`, and the exception should carry the right one.

Inside the helper I compare through `decimal`. The seven types include both `long` and `ulong`, and no built-in integer type covers the range of both. `decimal` represents every value of either type exactly, so the two range checks can neither overflow nor round, and one code path serves all seven types. `decimal` as an input type is a different matter: it can carry fractions that a double only approximates, so I leave it unsupported.

Some examples make the result concrete. A `long` 42 passed to `ToCfxValue` throws today, and with the helper it is stored as the int 42. A `long` 3000000000 also throws today and becomes the double 3000000000, since it lies above `int.MaxValue`, which is 2147483647. A `long` 9007199254740993 keeps throwing, now with the message that names the number.

Null needs no special care, because every `is` test is false for it and the helper returns it as it came. Boxed enums and `char` do not match any of the seven types either, so they remain rejected, and the comment about a string being taken apart into chars stays correct. One side effect is worth knowing: a non-empty `byte[]` fails today on its first element, and it will now become a list of ints. That follows directly from accepting `byte` as an element, and it is consistent with how other sequences behave.

In `ToCfxValue` I call the helper before `CfxValue.Create()`, so an integer that is too large is refused before a native value exists. In `SetListValueAtIndex` the call comes before the first type check, so nothing has been written to the list at that index when the exception is thrown. The comment in `ToObject` about round trips needs a further clause, since a `long` comes back as `int` or `double` depending on its value. An array of `long` can therefore come back with both types in it. The header's list of supported inputs has to grow as well.

Tests should pin down the boundaries for both entry points: 2147483647 and 2147483648 as `uint`, `int.MinValue` and one below it as `long`, and 9007199254740991 accepted against 9007199254740992 refused, with the negative counterparts. `ulong.MaxValue` should throw an `ArgumentException` with the right parameter name from each method. One case with a `long[]` and one with a `byte[]` would cover the element path, and a `decimal` and an enum value should still be rejected.

@@ -1,7 +1,10 @@
 /*
  * Converts between .NET values and Chromium's CfxValue and CfxListValue containers in both
  * directions, and disposes nested containers. Supported .NET inputs are string, double, float
- * (stored as double), int, bool, null and any IEnumerable. An IEnumerable becomes a list filled
+ * (stored as double), int, the other integer types, bool, null and any IEnumerable. The other
+ * integer types (sbyte, byte, short, ushort, uint, long and ulong) are stored as int when the
+ * value fits and otherwise as double; a value too large for a double to hold reliably is
+ * rejected. An IEnumerable becomes a list filled
  * element by element through SetListValueAtIndex, so nested sequences turn into nested lists.
  * Reading back with ToObject maps each value type to its .NET counterpart and each list to an
  * object array, recursing through ToObjectArray; any other type throws on either path.
@@ -17,6 +20,10 @@
     {
         public static CfxValue ToCfxValue(this object input)
         {
+            // After this call an integer is always an int or a double, so the checks below need no
+            // branch for the other integer types.
+            input = NormalizeInteger(input, "input");
+
             CfxValue outVal = CfxValue.Create();
             // String is tested before IEnumerable because a string is also an IEnumerable of char;
             // tested later, it would take the list path, where each char is rejected as
@@ -62,6 +69,40 @@
             return outVal;
         }
 
+        private static object NormalizeInteger(object input, string paramName)
+        {
+            // 2^53 - 1: up to this magnitude a double holds every integer exactly, and no
+            // neighbouring integer rounds to the same double.
+            const long MaxExactInteger = 9007199254740991;
+
+            bool isOtherInteger = input is sbyte
+                || input is byte
+                || input is short
+                || input is ushort
+                || input is uint
+                || input is long
+                || input is ulong;
+            if (!isOtherInteger)
+            {
+                return input;
+            }
+
+            // Decimal holds every value of these types, ulong included, so the comparisons below
+            // neither overflow nor round.
+            decimal value = Convert.ToDecimal(input, CultureInfo.InvariantCulture);
+            if (value >= int.MinValue && value <= int.MaxValue)
+            {
+                return (int)value;
+            }
+
+            if (value >= -MaxExactInteger && value <= MaxExactInteger)
+            {
+                return (double)value;
+            }
+
+            throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Integer cannot be stored exactly: {0}", input), paramName);
+        }
+
         public static CfxListValue ToCfxListValue(this IEnumerable input)
         {
             // Items go in at consecutive indices from 0, so the list size equals the number of
@@ -81,7 +122,10 @@
         public static void SetListValueAtIndex(this CfxListValue list, uint index, object val)
         {
             // Uses the same type checks in the same order as ToCfxValue, for the same reasons, but
-            // writes at the given index instead of into a single value.
+            // writes at the given index instead of into a single value. An integer that cannot be
+            // stored is rejected here, before the list is touched.
+            val = NormalizeInteger(val, "val");
+
             if (val is string)
             {
                 list.SetString(index, (string)val);
@@ -141,7 +185,8 @@
 
         public static object ToObject(this CfxValue input)
         {
-            // A float written by ToCfxValue comes back as double, and an IEnumerable comes back as
+            // A float written by ToCfxValue comes back as double, an integer type other than int
+            // comes back as int or double depending on its value, and an IEnumerable comes back as
             // object[], so a round trip does not keep the original types; value types not listed
             // here throw InvalidOperationException.
             switch (input.Type)
